An element's event name can be set in XAML, but it cannot really be changed afterwards. Setting RoutedEventName to another event, or clearing it, leaves the earlier event hooked, so the command keeps running for an event the element no longer names. Going back to a former name makes one event run the command twice. RoutedEventNameAddition behaves the same way.

Let each name be switched or cleared at run time: only the event currently named should run its command, and an empty name should run nothing. The two names must stay independent of each other.

The callback for RoutedEventName only ever looks forward. It takes e.NewValue, and for a non-empty name it subscribes a freshly built delegate. Its own comment admits the consequence: clearing or changing the name does not detach a handler hooked for an earlier name, so each change to a new non-empty name adds one more. The callback for the second name says it follows the same steps, and it subscribes in the same one-way fashion.

Take a Button whose name goes from "Click" to "MouseEnter". Today the callback runs with "MouseEnter" as the new value, attaches a handler there and returns. The handler on Click is still subscribed, so pressing the button still runs the command, and so does moving the mouse over it. Under the new lines the Click handler goes first, and only MouseEnter is left hooked.

The second case is worse because it looks like a fault in the command itself. Let the name go from "Click" to an empty string and back to "Click". The empty value hooks nothing today but also removes nothing, and the return to "Click" subscribes a second delegate. One press then runs the command twice. With the change, the empty value detaches the first delegate, the return attaches one new delegate, and a press runs the command once.

This is not an exotic use of an attached property. A style trigger can set the name while some condition holds, and when the condition ends the value falls back to its default, the empty string. The property system reports that as an ordinary change. Each activation then leaves one more handler behind, which makes the name unusable in a trigger even though nothing warns about it.

The stale handlers do not even run a stale command. EventHooker reads the command and the parameter from the element at the moment the event fires, through GetTheCommandToRun and GetParameter, with the Addition getters for the second event. So a leftover handler runs whatever command the element carries now, for an event nobody asked for. Swapping the command together with the name therefore does not hide the problem.

To detach, I need the delegate that was attached. The present lines pass the result of GetNewEventHandlerToRunCommand straight into AddEventHandler and keep no reference. Asking for another delegate at removal time is no answer: it would come from another EventHooker, and would probably not compare equal to the subscribed one, so the removal would silently do nothing. The instance itself has to be kept.

The natural place to keep it is the element. The class is built on values that live on the element they belong to, and a private attached property fits that. A static dictionary from element to delegate would also work, but it would hold every element alive unless it used weak references, and it would need its own cleanup. With the attached property, the reference goes away together with the element.

I need two such properties, not one. Each name has its own callback and its own hook, and a change of RoutedEventName must not touch the event hooked through RoutedEventNameAddition. HookedHandlerProperty and HookedHandlerAdditionProperty keep the two delegates apart. Both are private and have no accessors, because nothing outside has a reason to set them and XAML should not be offered another knob.

I do not need to store the EventInfo next to the delegate. The change arguments carry the old name, and an element's runtime type does not change, so looking up e.OldValue finds the event again. That lookup has to use the same public and instance flags as the one made when hooking. The detaching is identical for both names, so it goes into one helper that receives the property to read, while the two attaching paths stay where they are because they call different builders.

The old name may be empty, null or a misspelling, and GetEvent does not accept null. The helper therefore reads the kept delegate first and returns if there is none. A delegate is stored only after a successful AddEventHandler, so its presence implies that the old name resolved to an event. The first assignment on an element takes this early return and goes on to hook exactly as it does now.

Order matters in two places. Detaching comes before the check for an empty new name, since otherwise clearing would still leave the handler in place. On the attaching side the delegate is stored after AddEventHandler returns, because reflection can throw when the handler type does not match. If it throws, nothing is recorded, and the next change does not try to remove a handler that was never accepted. Inside the helper I clear the kept value before removing, so a kept delegate cannot end up paired with a later name.

One result deserves to be stated plainly: changing "Click" to a misspelled name now leaves the element with no hook for that name. The misspelling itself is still ignored without an error, but the former event no longer covers for it. I think that is right, since the element no longer names Click. Code that sets several names in turn in order to collect handlers would lose the earlier ones, and that is precisely the behaviour being replaced. A second simultaneous event is what the Addition properties are for.

The comments have to follow. The sentence about each change adding one more handler becomes false and is replaced by one saying that clearing leaves the element unhooked. The overview at the top should also say that each name hooks one event at a time. The public identifiers and accessors that XAML and EventHooker rely on need no change, so existing markup that sets a name once keeps working as it is.

A test should use a Button with a counting command and raise Click through RaiseEvent. Setting "Click" once should give one run per raise. After a change to "MouseEnter", raising Click should give none. After "Click", empty and "Click" again, it should give exactly one. The same sequence belongs on the Addition properties, plus a case with both names set where clearing one leaves the other counting. A change from null to a valid name is worth pinning too, as it covers the early return.

@@ -5,7 +5,9 @@
  * that holds the element. Nothing in this class reads Parameter or TheCommandToRun; they are
  * stored on the same element that is handed to the EventHooker. The Addition properties repeat the
  * same pattern with their own callback and values, so one element can have two events hooked at
- * once.
+ * once. Each of the two names hooks one event at a time: when a name changes or is cleared, the
+ * handler attached for its previous value is detached first. To make that possible, the attached
+ * handlers are kept on the element too, in two private attached properties.
  */
 using System;
 using System.Windows;
@@ -110,9 +112,12 @@
             // differs from the old one.
             string eventName = (string)e.NewValue;
 
-            // An empty or null name hooks nothing. Clearing or changing the name does not detach a
-            // handler hooked for an earlier name, so each change to a new non-empty name adds one
-            // more handler.
+            // The handler hooked for the old name goes first, whatever the new name is, so that only
+            // the event currently named runs the command.
+            UnhookEvent(d, (string)e.OldValue, HookedHandlerProperty);
+
+            // An empty or null name hooks nothing, so clearing the name leaves the element without
+            // a handler from this property.
             if (!string.IsNullOrEmpty(eventName))
             {
                 // A new EventHooker is created for each change and tied to this element, so
@@ -130,13 +135,65 @@
                 // the binding shows up only as an event that runs nothing.
                 if (ei != null)
                 {
+                    Delegate handler = eh.GetNewEventHandlerToRunCommand(ei);
+
                     // AddEventHandler subscribes the delegate built for this EventInfo. Reflection
                     // throws if that delegate does not match the event's handler type.
-                    ei.AddEventHandler(d, eh.GetNewEventHandlerToRunCommand(ei));
+                    ei.AddEventHandler(d, handler);
+
+                    // Kept only after the event has accepted it, so the next change of the name can
+                    // detach this same delegate.
+                    d.SetValue(HookedHandlerProperty, handler);
                 }
             }
         }
  
+        #endregion
+
+        #region Hooked handlers
+
+        /// <summary>
+        /// Keeps the handler currently attached through RoutedEventName, or null if there is none.
+        /// Private and without accessors, because only this class may set it.
+        /// </summary>
+        private static readonly DependencyProperty HookedHandlerProperty =
+            DependencyProperty.RegisterAttached("HookedHandler", typeof(Delegate), typeof(CommandBehavior),
+                new FrameworkPropertyMetadata((Delegate)null));
+
+        /// <summary>
+        /// Keeps the handler currently attached through RoutedEventNameAddition, or null if there is
+        /// none. Separate from HookedHandler, so changing one name never detaches the other event.
+        /// </summary>
+        private static readonly DependencyProperty HookedHandlerAdditionProperty =
+            DependencyProperty.RegisterAttached("HookedHandlerAddition", typeof(Delegate), typeof(CommandBehavior),
+                new FrameworkPropertyMetadata((Delegate)null));
+
+        /// <summary>
+        /// Detaches the handler kept in the given property from the event it was hooked to, and
+        /// forgets it. Does nothing if no handler is kept.
+        /// </summary>
+        /// <param name="d">The element the handler is attached to.</param>
+        /// <param name="oldEventName">The event name the handler was hooked for.</param>
+        /// <param name="handlerProperty">The property that keeps the handler.</param>
+        private static void UnhookEvent(DependencyObject d, string oldEventName, DependencyProperty handlerProperty)
+        {
+            // No handler is kept when the old name was empty, null or not an event of the element.
+            // Past this check the old name is therefore known to be a valid one.
+            Delegate handler = (Delegate)d.GetValue(handlerProperty);
+            if (handler == null)
+            {
+                return;
+            }
+
+            d.ClearValue(handlerProperty);
+
+            // Same lookup as when hooking. The runtime type of an element does not change, so it
+            // finds the same event again.
+            EventInfo ei = d.GetType().GetEvent(oldEventName,
+                BindingFlags.Public | BindingFlags.Instance);
+            ei.RemoveEventHandler(d, handler);
+        }
+
         #endregion
 
         #region ParameterAddition
@@ -223,9 +280,11 @@
         /// </summary>
         private static void OnRoutedEventNameChangedAddition(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Same steps as OnRoutedEventNameChanged, with its own EventHooker, for the second
-            // event name on the element.
+            // Same steps as OnRoutedEventNameChanged, with its own EventHooker and its own kept
+            // handler, for the second event name on the element.
             string eventName = (string)e.NewValue;
+
+            UnhookEvent(d, (string)e.OldValue, HookedHandlerAdditionProperty);
 
             if (!string.IsNullOrEmpty(eventName))
             {
@@ -239,7 +298,9 @@
                 {
                     // Uses the Addition handler builder, so this event is kept apart from the one
                     // hooked through RoutedEventName.
-                    ei.AddEventHandler(d, eh.GetNewEventHandlerToRunCommandAddition(ei));
+                    Delegate handler = eh.GetNewEventHandlerToRunCommandAddition(ei);
+                    ei.AddEventHandler(d, handler);
+                    d.SetValue(HookedHandlerAdditionProperty, handler);
                 }
             }
         }
